When the relic's bool is set, some rolled costs are made above the configured max and folded back down, but the folding only suits ranges like 0 to 3. With a min of 2 a card can end up with a rolled cost of 1, and with a max of 2 it can roll a 2, which the plain roll never gives. Designers should be able to trust the min and max they enter. Make the folded rolls stay inside the configured range, keep today's odds for a range of 0 to 3, and make the rolling rule readable on its own instead of buried in the draw handling.

The relic rolls a new cost each time a non-champion card is drawn, and the roll has two modes. Without the bool it asks for a number between `GetParamMinInt()` and `GetParamMaxInt()`. With the bool it asks for a number from a range that is two wider at the top, and any result at or above the max is turned into `1 + (newCost - max)`. The comment there explains it for a max of 3: a roll of 3 becomes 1 and a roll of 4 becomes 2. That also shows the upper bound is exclusive, since the top argument is then 5 and the highest roll mentioned is 4.

The folding formula has a 1 fixed in it and does not check its result against either end of the range. It works for 0 to 3 because 1 and 2 happen to be exactly the costs above zero in that range. With a min of 2 and a max of 4, the possible rolls are 2, 3, 4 and 5, and they come out today as 2, 3, 1 and 2. The 1 lies below the configured min. With a min of 0 and a max of 2, the rolls 0, 1, 2 and 3 come out as 0, 1, 1 and 2, and the 2 is a cost that the plain mode excludes for the same settings.

The intent I read from the existing comment is a weighting: two extra rolls go to costs that are not zero, so a free card becomes less likely. I want to keep that intent and only tie it to the configured range. So folded rolls start at the larger of the min and 1, and the overflow is taken modulo the number of costs from there up to the max. With 2 to 4 the four rolls become 2, 3, 2 and 3. With 0 to 2 they become 0, 1, 1 and 1.

A clamp on the present result would be shorter, but it gives a worse spread. For 2 to 4 it would turn 1 into 2 and leave the other folded roll at 2, so both extra rolls would pile onto the lowest cost while 3 gets none. Rolling again until the number fits would be worse still, because it would take a varying number of values from `RngId.Rewards`. Anything else that uses that stream would probably then see different results for the same seed. I keep exactly one `RandomManager.Range` call per roll, with the same bounds as now in both modes.

For 0 to 3 nothing changes: rolls 0, 1, 2, 3 and 4 still give 0, 1, 2, 1 and 2. More generally, any range with a min of 0 or 1 and a max of 3 or more has at least two costs from 1 upward, so the modulo never alters an overflow of 0 or 1 and the result equals the old formula. Only a min above 1 or a max below 3 can give different costs, and those are the cases where the fixed 1 does not fit.

One case needs its own answer: a range with no cost above zero in it, such as 0 to 1. The modulo would divide by zero there. Today the rolls 0, 1 and 2 give 0, 1 and 2, although 0 is the only cost the settings allow. I return the min in that case, so all three rolls give 0. The same branch covers a max equal to the min, where the min is the only sensible reading.

I also move the roll out of `OnCardDrawn`. That method already works out the card's base cost, its current cost and the difference between them before it rolls, and then goes on to sum the upgrades' reductions. The range rule now needs more than one expression, and putting it inline would bury it further. `RollCost` picks the mode and draws the number, and `WrapRoll` holds the arithmetic with no random call in it, so the rule can be read separately. The number of extra rolls gets a name as `ExtraWrappedRolls`, since a bare 2 beside the max says nothing about why it is there.

Nothing outward moves. The class name stays as it is, which matters because the editor property lookup refers to it by that string, and `OnCardDrawn` keeps its signature. The params keep their meaning, so existing relic data needs no migration. The header comment describes the rest of the behaviour, including the return value, and that stays true. I add the range promise there because it is what someone setting up the relic data needs to know.

A test should pin the mapping rather than the randomness: 0 to 3 must still send 3 to 1 and 4 to 2, 2 to 4 must send 4 to 2 and 5 to 3, 0 to 2 must send both extra rolls to 1, and 0 to 1 must always give 0. It is also worth checking that each roll takes a single value from the rewards stream in either mode. That guards seeded runs against a later rewrite that rolls again.

@@ -3,13 +3,18 @@
  * difference as a temporary upgrade that is removed on discard. An existing discount carries over
  * onto the rolled cost, and a card whose upgrades already reduce its cost by more than 90 becomes
  * free. The method returns true for every non-null, non-champion card, even when the cost stays
- * the same.
+ * the same. With the relic's bool set, some rolls are made above the max and wrap back into the
+ * range from the min up to, but not including, the max, skipping a cost of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class RelicEffectRandomCardCostOnDraw : RelicEffectBase, ICardDrawnRelicEffect
 {
+	// How many rolls past the max are possible when the bool is set. They wrap back into the
+	// range, which makes the costs they land on more likely.
+	private const int ExtraWrappedRolls = 2;
+
 	private RelicEffectData _relicEffectData;
 
 	public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
@@ -26,21 +31,7 @@
 			int costWithoutAnyModifications = cardState.GetCostWithoutAnyModifications();
 			int cost = cardState.GetCost(relicEffectParams.cardStatistics, relicEffectParams.monsterManager, relicEffectParams.heroManager);
 			int costDifference = cost - costWithoutAnyModifications;
-			int newCost = 0;
-			if (_relicEffectData.GetParamBool())
-			{
-				// With the bool set, rolls at or above the max wrap around: with a max of 3, a
-				// roll of 3 becomes 1 and a roll of 4 becomes 2.
-				newCost = RandomManager.Range(_relicEffectData.GetParamMinInt(), _relicEffectData.GetParamMaxInt() + 2, RngId.Rewards);
-				if (newCost >= _relicEffectData.GetParamMaxInt())
-				{
-					newCost = 1 + (newCost - _relicEffectData.GetParamMaxInt());
-				}
-			}
-			else
-			{
-				newCost = RandomManager.Range(_relicEffectData.GetParamMinInt(), _relicEffectData.GetParamMaxInt(), RngId.Rewards);
-			}
+			int newCost = RollCost();
 			int totalCostReduction = 0;
 			List<CardUpgradeState> temporaryUpgrades = cardState.GetTemporaryCardStateModifiers().GetCardUpgrades();
 			foreach (CardUpgradeState temporaryUpgrade in temporaryUpgrades)
@@ -77,4 +68,30 @@
 		}
 		return false;
 	}
+
+	private int RollCost()
+	{
+		int minCost = _relicEffectData.GetParamMinInt();
+		int maxCost = _relicEffectData.GetParamMaxInt();
+		if (!_relicEffectData.GetParamBool())
+		{
+			return RandomManager.Range(minCost, maxCost, RngId.Rewards);
+		}
+		int roll = RandomManager.Range(minCost, maxCost + ExtraWrappedRolls, RngId.Rewards);
+		return (roll < maxCost) ? roll : WrapRoll(roll - maxCost, minCost, maxCost);
+	}
+
+	private static int WrapRoll(int overflow, int minCost, int maxCost)
+	{
+		// Wrapped rolls skip a cost of 0: with a min of 0 and a max of 3, rolls of 3 and 4 become
+		// 1 and 2. With a min of 2 and a max of 4, rolls of 4 and 5 become 2 and 3.
+		int lowestWrappedCost = Mathf.Max(minCost, 1);
+		int wrappedCostCount = maxCost - lowestWrappedCost;
+		if (wrappedCostCount <= 0)
+		{
+			// The range holds no cost above 0 to wrap onto, so only the min is left.
+			return minCost;
+		}
+		return lowestWrappedCost + overflow % wrappedCostCount;
+	}
 }
